ImageMaxWidth is not respected as a limit on loaded images. With no fixed ImageProportion, a successful load stretches the view to the full screen width even when a smaller maximum is set. With a fixed proportion, a maximum assigned afterwards has no effect on the size. The limit should hold in both situations, so that layouts on wide screens stay within the configured width.

There are two gaps around the same setting. In the success handler, a nonzero ImageMaxWidth together with an ImageProportion of 0 decides whether the view is resized at all, but the value is then never used: WidthRequest becomes the plain screen width. The comment above the condition even describes this, yet a property with that name should bound the width. The second gap is in the property declaration. ImageMaxWidthProperty is created without a change callback, so assigning it does nothing by itself. The comment in the success handler says that the ImageProportion callback has already set the size when a proportion is present, so a limit that arrives after the proportion comes too late, and the success handler skips that case.

Two inputs show the effect. On a 411-wide screen with ImageMaxWidth 300 and no proportion, a 1200×800 image now gets width 411 and height 274; with the limit applied it gets 300 and 200. If ImageProportion 0.5 is set first and ImageMaxWidth 300 second, the second assignment currently changes no size, so the view probably stays at 411 by 205.5. Afterwards the same assignment gives 300 by 150.

For the loaded image I take the smaller of the limit and the screen width when the limit is positive, and leave the height calculation alone, since it already derives from WidthRequest and keeps the aspect ratio. For the ordering problem I give the limit its own change callback, which recomputes width and height from the current proportion and then calls ResizeViewCell. Asking users to assign the properties in a particular order would be fragile, because markup and bindings make that order easy to get wrong. Letting the success handler run for fixed proportions too is no better: it would replace the requested proportion with the image's own ratio.

The callback returns early when ImageProportion is 0. At that point no ratio is known, and multiplying by 0 would collapse the view. It also means that changing the limit after a load without a proportion takes effect only at the next successful load, which I accept. A limit of 0 or below counts as no limit in the callback, so clearing it while a proportion is set returns the view to screen width. In the success handler I keep the condition as it is: 0 still skips resizing, and a negative value still gives the full screen width. A limit wider than the screen also still yields the screen width.

The comment in the success handler has to change with the behaviour, including its example. Tests should pin down both assignment orders for 300 and 0.5, the 1200×800 load, a limit above the screen width, and clearing the limit back to 0. One more should confirm that assigning a limit with no proportion leaves the requested size untouched until an image loads.

@@ -43,7 +43,26 @@
 
         public static readonly BindableProperty PlaceholderMaxWidthProperty = BindableProperty.Create("PlaceholderMaxWidth", typeof(int), typeof(CachedImage), 0, BindingMode.TwoWay);
 
-        public static readonly BindableProperty ImageMaxWidthProperty = BindableProperty.Create("ImageMaxWidth", typeof(int), typeof(CachedImage), 0, BindingMode.TwoWay);
+        /// <summary>
+        /// A new limit is applied at once when a fixed ImageProportion is set, so the order in which
+        /// the two properties are assigned does not matter. Without a proportion, OnSuccess applies
+        /// the limit once the image's own ratio is known.
+        /// </summary>
+        public static readonly BindableProperty ImageMaxWidthProperty = BindableProperty.Create("ImageMaxWidth", typeof(int), typeof(CachedImage), 0, BindingMode.TwoWay, null,
+        (bindable, oldvalue, newvalue) =>
+        {
+            var control = (CachedImage)bindable;
+            if (control.ImageProportion == 0)
+            {
+                return;
+            }
+
+            var screenWidth = ThisApp.CurrentApp.Utils.GetScreenWidth();
+            var maxWidth = (int)newvalue;
+            control.WidthRequest = maxWidth > 0 ? Math.Min(maxWidth, screenWidth) : screenWidth;
+            control.HeightRequest = control.WidthRequest * control.ImageProportion;
+            control.ResizeViewCell();
+        });
 
         public static readonly BindableProperty DownsampleProperty = BindableProperty.Create("Downsample", typeof(bool), typeof(CachedImage), false, BindingMode.TwoWay);
 
@@ -207,16 +226,18 @@
             int iHeight = oSuccessArgs.ImageInformation.OriginalHeight;
 
             // Resizes only when ImageMaxWidth is nonzero and no fixed ImageProportion is set. A
-            // nonzero proportion means the ImageProportion callback already set the size. In that
-            // case the width is the full screen width, and the height follows the image's original
-            // ratio. For example, a 1200×800 image on a 400-wide screen gets height 400*800/1200 ≈
-            // 266.7.
+            // nonzero proportion means the ImageProportion callback already set the size. When
+            // resizing, the width is the screen width, capped by ImageMaxWidth when that is
+            // positive, and the height follows the image's original ratio. For example, with
+            // ImageMaxWidth 300, a 1200×800 image on a 411-wide screen gets width 300 and height
+            // 300*800/1200 = 200.
             if (this.ImageMaxWidth != 0 && this.ImageProportion == 0)
             {
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    this.WidthRequest = ThisApp.CurrentApp.Utils.GetScreenWidth();
+                    var screenWidth = ThisApp.CurrentApp.Utils.GetScreenWidth();
+                    this.WidthRequest = this.ImageMaxWidth > 0 ? Math.Min(this.ImageMaxWidth, screenWidth) : screenWidth;
                     this.HeightRequest = this.WidthRequest * iHeight / iWidth;
 
                     // Only if relative size
